When date text or a week or month calculation goes wrong in the date helpers, the cause is hard to trace. ParseDateTime fails without quoting the text it was given, and GetWeekOfYear rejects a numbering type without saying which value or date was involved. Dateadd_month and Week_ swallow the failure and return null or an empty string with no sign of why. The two exceptions should carry the offending input in their messages, and the two silent fallbacks should leave a trace warning with arguments and cause. Return values and exception types must stay as they are.

There are four spots here where a bad input is noticed and then most of what is known about it is thrown away. Two of them throw with a message that says too little, and two catch everything and return a fallback. In each case the arguments are still in scope at the moment of failure, so the information costs almost nothing to keep. What is missing is only the step that writes it down.

ParseDateTime is the subtlest one. It may replace a single character with a dot before it calls DateTime.Parse, and it overwrites s while doing so. Whatever the framework's FormatException says, it can at best quote the rewritten string, and some runtimes quote nothing at all. For an input such as "31.12.20x5 10:20:30:500" the last colon probably becomes a dot, so a person searching the data for the text in the message would not find it. I keep the received text in a local, catch only FormatException, and throw a new FormatException with the original as its inner exception. The message then reads "ParseDateTime: value [31.12.20x5 10:20:30:500], parsed as [31.12.20x5 10:20:30.500] is not a valid DateTime". For plain "31.12.20x5" nothing is rewritten, so the "parsed as" part is left out.

Dateadd_month has a bare catch that returns null. Its comment names the typical case, a month count outside the int range. With "2005-12-31" and 3000000000 the caller gets null today and nothing else happens. It still gets null afterwards, but a warning is written: "Dateadd_month([2005-12-31], [3000000000]) returns null: OverflowException:" followed by the exception's own message. Week_ has the same shape: int.Parse on a year like "20x5" throws inside the try, and the caller receives an empty string that looks like a legitimate blank. Now the warning names both arguments and the FormatException behind it.

I considered letting those two methods throw, since that is the loudest diagnostic. It would break the contract, though: the function evaluator returns the results of both directly, so an exception would surface where a null or blank is expected today. Keeping the fallback and reporting it alongside is the compatible choice. The ThreadAbortException clauses stay in front of the general ones, so a thread abort is still rethrown and never reported as a fallback.

For the channel I use Trace.TraceWarning from System.Diagnostics. The application's own logging sits above this code, and its LogManagerContext already holds a DateTimePrecise from here, so calling up into it would most likely create a circular dependency. Trace needs nothing new and lets the host decide where the output goes. The two fallbacks share one small private helper, so their warnings have the same layout and can be filtered together. The exception's type name and message are enough; a full stack trace would mostly show the framework's parsing or conversion frames and the method the warning already names.

GetWeekOfYear throws an ApplicationException with a fixed sentence. An undefined enum value formats as its number, so printing it is exactly what a reader needs. For a value of 99 and 5 January 2015 the text changes from "Invalid value of WeekNumberingType" to "Invalid value of WeekNumberingType [99] for date 2015-01-05". I keep the old sentence as the beginning, so a search for it still matches, and the exception type does not change. Code comparing the whole message would notice, but that seems improbable.

There are two costs to accept. If an expression with a bad argument is evaluated for many rows, it writes one warning per call, which is noisy but truthful. A trace listener that throws would also now escape from the catch block; that is a misconfigured host, and I do not want a second layer of swallowing to hide it.

Tests should pin the contract first: null from Dateadd_month for the oversized count, and an empty string from Week_ for week "2" and year "20x5". With a listener attached, each should produce one warning containing its arguments. For ParseDateTime I would check that the message quotes the received text and that InnerException is a FormatException, and that empty input still yields EmptyDate. For GetWeekOfYear, casting an undefined number should give an ApplicationException mentioning that number and the date.

@@ -268,15 +268,25 @@
 
     public static DateTime ParseDateTime(this string s)
     {
-      // Null or empty text gives EmptyDate. Non-empty text that does not parse lets DateTime.Parse
-      // throw FormatException.
+      // Null or empty text gives EmptyDate. Non-empty text that does not parse throws a
+      // FormatException that quotes the text as it was received.
       if (string.IsNullOrEmpty(s)) return EmptyDate;
+      var received = s;
       // When PBPos(3, ":") reports a position above zero, the single character there is replaced
       // by a dot before parsing. Zero or less leaves the text unchanged.
       var dotsPos = s.PBPos(3, ":");
       if (dotsPos > 0)
         s = s.PBReplace(dotsPos, 1, ".");
-      return DateTime.Parse(s, DateTimeCultureInfo);
+      try
+      {
+        return DateTime.Parse(s, DateTimeCultureInfo);
+      }
+      catch (FormatException ex)
+      {
+        // The rewritten text is added only when it differs from what the caller passed.
+        var parsedAs = s == received ? "" : $", parsed as [{s}]";
+        throw new FormatException($"{nameof(ParseDateTime)}: value [{received}]{parsedAs} is not a valid {nameof(DateTime)}", ex);
+      }
     }
 
     public static DateTime TryParseDateTime(this string s, DateTime? defa = null)
@@ -351,10 +361,11 @@
       {
         throw;
       }
-      catch
+      catch (Exception ex)
       {
         // Any conversion failure, such as a month count outside the int range, gives null rather
-        // than an exception.
+        // than an exception. The trace warning keeps the arguments and the cause.
+        TraceFallback(nameof(Dateadd_month), $"[{sdat}], [{xpoc}]", "null", ex);
         return null;
       }
       // O kolik roků se pohnul
@@ -457,17 +468,27 @@
       {
         // Steps to the Monday of the requested week, e.g. 2015 (January 1 a Thursday, dt = 4),
         // week 2 gives 14 - 7 - 4 + 1 = 4 days, which is 2015-01-05. Any failure here returns an
-        // empty string.
+        // empty string and writes a trace warning.
         return ToSqlDateString(new DateTime(int.Parse(year), 1, 1).AddDays(iweek * 7 - 7 - dt + 1));
       }
       catch (ThreadAbortException)
       {
         throw;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        TraceFallback(nameof(Week_), $"[{week}], [{year}]", "an empty string", ex);
         return "";
       }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a method that swallows an exception and returns a fallback
+    /// value, so the reason for the fallback is not lost.
+    /// </summary>
+    private static void TraceFallback(string method, string arguments, string fallback, Exception ex)
+    {
+      Trace.TraceWarning($"{method}({arguments}) returns {fallback}: {ex.GetType().Name}: {ex.Message}");
     }
 
     public static int GetWeekOfYear(this DateTime dt, WeekNumberingType showWeeks)
@@ -497,8 +518,9 @@
           // because under the four-day rule that week belongs to the next year.
           return (weekOfYear3 == 53) && ((nextDate.DayOfWeek == DayOfWeek.Monday) || (nextDate.DayOfWeek == DayOfWeek.Tuesday) || (nextDate.DayOfWeek == DayOfWeek.Wednesday) || (nextDate.DayOfWeek == DayOfWeek.Thursday)) ? 1 : weekOfYear3;
         default:
-          // Any WeekNumberingType value not handled above throws.
-          throw new ApplicationException("Invalid value of WeekNumberingType");
+          // Any WeekNumberingType value not handled above throws. An undefined value is shown as
+          // its number.
+          throw new ApplicationException($"Invalid value of WeekNumberingType [{showWeeks}] for date {dt.ToSqlDateString()}");
       }
     }
 
